A charge standard holds the whole tariff: free time, charge period, first and later charges for two rate sets, a daily cap and the work-hours window. Nothing turns these values into a fee. Every caller has to rebuild the rules itself, including the trap that TimeStart and TimeStop carry an arbitrary date.

The class should answer two questions directly:
- Does a given moment fall inside the work-hours window? Only the time of day counts, and a window may run past midnight.
- What does a stay from an entry time to an exit time cost? The entry time picks the rate set, and the daily cap applies to each day of the stay.

Today the class is a bag of tariff values. The constructors fill in a default of a 50 daily cap, 08:30 to 17:30 working hours, set 1 as 30/60/15/5 and set 2 as 15/30/30/25. The comment in the constructor already warns that Convert.ToDateTime on a time-only string stamps the current date onto TimeStart and TimeStop. So only their time of day carries meaning.

No member uses those values to price a stay. Any code that wants a fee must know several things on its own: which set applies when, how free time and charge periods interact, and how the daily cap works. It must also remember to compare only TimeOfDay. The tariff rules belong with the tariff, so the calculation should live here.

I want two public members. IsWorkTime takes a DateTime and reports whether its time of day falls in the window. It compares TimeOfDay against TimeStart.TimeOfDay and TimeStop.TimeOfDay, so the stored date never matters.

The window rules are these:
- When start is before stop, a moment counts if it is at or after start and before stop.
- When start is later than stop, the window crosses midnight, so a moment counts if it is at or after start, or before stop.
- When the two are equal, I treat the window as empty, so set 2 always applies. The alternative, a whole-day window, seems less likely for an equal pair and would hide a misconfiguration just as well.

CalculateCharge takes the entry and exit times and returns the fee:
- An exit at or before the entry costs 0.
- The stay is turned into whole minutes, with any started minute counted.
- The entry time's period picks the rate set. The field names only hint at which set is which. Since the window is described as working hours, set 1 most plausibly belongs inside it and set 2 outside, and I write that into the field comments.
- I deliberately do not split a stay that crosses TimeStop between the two sets. That would need a much more detailed model of how a period straddling the boundary is priced, and the fields do not describe one. Pricing by entry period is simple, predictable, and easy to state.

The per-period rule sits in a private helper, ChargeForPeriod. Inside the free time the stay is free. Once the free time is exceeded, the whole stay is charged, not just the part beyond the free time. The first started charge period costs the first charge and every further started period costs the later charge. A charge period of zero or less would otherwise divide by zero, so in that case the helper returns just the first charge, treating the rest of the stay as one period.

The daily cap is applied in CalculateCharge, not in the helper:
- Full 1440-minute days each cost ChargeMax.
- The remaining minutes go through the helper, and that result is capped at ChargeMax too.
- A ChargeMax of zero or less means no cap, and the whole stay goes through the helper.

Worked example with the defaults: a car enters at 09:00 and leaves at 10:35, a 95-minute stay. 09:00 is inside 08:30–17:30, so set 1 applies. 95 is more than 30 free minutes. There are two started 60-minute periods, so the fee is 15 + 5 = 20. The same car leaving at 19:00, ten hours later, would compute 15 + 9 × 5 = 60, which the cap cuts to 50.

At night the defaults bite harder. Entering at 20:00 and leaving at 20:25 is 25 minutes under set 2. That exceeds the 15 free minutes, giving one started 30-minute period and a fee of 30. Entering at 09:00 and leaving at 09:20 the next day is 1460 minutes. That is one full day at 50, and the 20 remaining minutes fall inside the 30 free minutes. The fee is 50.

That last case is a choice worth stating: free time is applied again to the remainder after full days. I prefer this to charging a short remainder at the first charge. It also means a stay of exactly one day costs exactly the cap.

Another way would be a static calculator that takes a ChargeStandardInfo, or placing the logic in whatever service loads the standard from the DBChargeStandardA table. But the calculation reads nothing but this object's own fields. An instance method keeps it next to the values it interprets and next to the date warning. Nothing existing changes: the fields, properties, constructors, ToString and both Clone methods behave as before, and the database column constants are untouched.

The constructor comment about the date being filled in stays true. I extend it to say that the new members read only the time of day. I also annotate the timeStart and timeStop field comments with which rate set applies inside and outside the window.

A test should pin down the following:
- The four examples above: 20, 50 for the ten-hour stay, 30, and 50 for the stay into the next day.
- A stay of exactly the free time, which costs 0 because the test is less than or equal.
- An exit equal to the entry, which also costs 0.
- A window such as 22:00 to 06:00, where 23:00 and 05:00 are work time and 12:00 is not.
- A window with equal start and stop, which is never work time.
- A standard built on one date but evaluated with times on another date, which must give the same answers.
- A zero charge period, which returns just the first charge.
- A non-positive ChargeMax, which leaves long stays uncapped.

@@ -13,8 +13,8 @@
 		private int carTypeID; //  CarTypeID
 		private int chargeMax; //  日最高收费
 		private int chargeMonth; //  月租车月收费
-		private System.DateTime timeStart; //  上班开始时间
-        private System.DateTime timeStop; //  下班结束时间
+		private System.DateTime timeStart; //  上班开始时间 (只用时分秒,时段内按时间1收费)
+        private System.DateTime timeStop; //  下班结束时间 (只用时分秒,时段外按时间2收费)
 		private int freeTime1; //  时间1 免费时间 
 		private int chargeTime1; //  时间1 计费时间
 		private int chargeFirst1; //  时间1 首时收费
@@ -52,6 +52,30 @@
 	        // with no separator between ID and Remark.
 	        return this.ID + this.Remark;
 	    }
+
+		/// <summary>
+		/// 判断指定时刻是否在上班时段内
+		/// </summary>
+		/// <param name="time">要判断的时刻,只使用其时分秒</param>
+		/// <returns>在 TimeStart 与 TimeStop 之间返回 true</returns>
+		public bool IsWorkTime(System.DateTime time)
+		{
+			// Only the time of day is compared, because TimeStart and TimeStop carry whatever
+			// date they were built or loaded with. A window whose start is later than its stop
+			// runs across midnight; equal times mean an empty window.
+			TimeSpan now = time.TimeOfDay;
+			TimeSpan start = this.TimeStart.TimeOfDay;
+			TimeSpan stop = this.TimeStop.TimeOfDay;
+			if (start < stop)
+			{
+				return now >= start && now < stop;
+			}
+			if (start > stop)
+			{
+				return now >= start || now < stop;
+			}
+			return false;
+		}
 		/// <summary>
 		/// 缺省
 		/// </summary>
@@ -67,7 +91,8 @@
 			this.ChargeMonth = 300;
 			// Convert.ToDateTime on a time-only string fills in the current date, so TimeStart and
 			// TimeStop carry the day the object was built. Only their time of day, 08:30 and
-			// 17:30, is fixed by these defaults.
+			// 17:30, is fixed by these defaults, and IsWorkTime and CalculateCharge read only
+			// that time of day.
 			this.TimeStart = Convert.ToDateTime("08:30:00" );
             this.TimeStop = Convert.ToDateTime("17:30:00");
 			this.FreeTime1 = 30;
@@ -105,6 +130,34 @@
 			this.ChargeLast2 = 25;
 			this.Remark = "缺省收费标准!";
 			this.Flag = 0;
+		}
+
+		/// <summary>
+		/// 计算一次停车的收费
+		/// </summary>
+		/// <param name="inTime">入场时间</param>
+		/// <param name="outTime">出场时间</param>
+		/// <returns>应收金额</returns>
+		public int CalculateCharge(System.DateTime inTime, System.DateTime outTime)
+		{
+			if (outTime <= inTime)
+			{
+				return 0;
+			}
+			// Partial minutes count as a whole minute. The rate set is chosen once, by the
+			// time of day the car entered: set 1 inside the work window, set 2 outside it.
+			int minutes = (int)Math.Ceiling((outTime - inTime).TotalMinutes);
+			bool workTime = this.IsWorkTime(inTime);
+			if (this.ChargeMax <= 0)
+			{
+				// No daily cap configured.
+				return this.ChargeForPeriod(minutes, workTime);
+			}
+			// Every full day is charged at the daily cap; the rest of the stay is charged by
+			// the rate set and may not exceed the cap either.
+			int days = minutes / 1440;
+			int rest = minutes % 1440;
+			return days * this.ChargeMax + Math.Min(this.ChargeMax, this.ChargeForPeriod(rest, workTime));
 		}
 
         /// <summary>
@@ -145,6 +198,29 @@
             zInfo.Flag = this.Flag;
             return zInfo;
         }
+
+		/// <summary>
+		/// 按时段收费标准计算收费,不含日最高收费封顶
+		/// </summary>
+		private int ChargeForPeriod(int minutes, bool workTime)
+		{
+			int freeTime = workTime ? this.FreeTime1 : this.FreeTime2;
+			int chargeTime = workTime ? this.ChargeTime1 : this.ChargeTime2;
+			int chargeFirst = workTime ? this.ChargeFirst1 : this.ChargeFirst2;
+			int chargeLast = workTime ? this.ChargeLast1 : this.ChargeLast2;
+			if (minutes <= freeTime)
+			{
+				return 0;
+			}
+			// Once the free time is exceeded the whole stay is charged: the first started
+			// charge period costs chargeFirst, every further started period chargeLast.
+			if (chargeTime <= 0)
+			{
+				return chargeFirst;
+			}
+			int periods = (minutes + chargeTime - 1) / chargeTime;
+			return chargeFirst + (periods - 1) * chargeLast;
+		}
 	}
 	#endregion
 
